The light and particle controller tests only cover the settings saved as off, so a controller that always strips its component would still pass. Players who leave lights and particles on need them kept, so both saved states should be checked for each controller.

Both tests save their setting as false, activate the object, step the engine once and assert that the component compares equal to null. That pins down only half of what a saved on/off setting means. A LightController that destroys its Light2D without reading lightsEnabled at all satisfies the present assertion, and so does a ParticleController that ignores particlesEnabled. The tests would stay green while every lamp and dust cloud vanished for players who have the effects switched on.

The arrangement for the missing half is identical to what is already there: only the saved value and the expected outcome differ. I could write two more facts beside these, but they would repeat the setup almost word for word. A theory with one case per saved value keeps the two outcomes next to each other and makes it plain that the setting alone decides between them. The method names claim only the off case, so I add "Only" to each; anything that selects these tests by their full name has to follow.

With false saved, the lamp's Light2D should be gone: the comparison with null gives true, and the expected value, the negation of false, is true as well, so the existing check keeps its full strength. With true saved, a controller that always destroys makes the comparison true while false is expected, and the case fails. Under the present lines that same controller passes, because true is never saved. The particle test works out the same way with ParticleSystem.

The assertion has to keep using Unity's own == on the component, since a destroyed component is not a real null reference and the existing comment explains exactly that. Each case writes its setting explicitly before activation, so neither leans on a default or on what the other case saved. I expect the controllers to leave the component alone when the setting is true, which is probably their intent; if a new case fails, the controller is what needs looking at.

@@ -153,13 +153,17 @@
         Assert.Same(shared, renderer.sharedMaterial);
     }
 
-    [Fact]
-    public void LightControllerRemovesTheLightWhenLightsAreSavedOff()
+    // The true case catches a controller that strips its component whatever is saved; the particle
+    // test below does the same.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LightControllerRemovesTheLightOnlyWhenLightsAreSavedOff(bool lightsEnabled)
     {
         ESAsync.Initialize();
         // The setting is saved before the lamp activates, so the controller reads it on its first
         // run.
-        ESAsync.SaveGlobal("lightsEnabled", false);
+        ESAsync.SaveGlobal("lightsEnabled", lightsEnabled);
         GameObject lamp = Scenes.Asleep("Lamp");
         lamp.AddComponent<Light2D>();
         lamp.AddComponent<LightController>();
@@ -169,14 +173,16 @@
 
         // Unity's overloaded == reports a destroyed component as null, which Assert.Null would not
         // see.
-        Assert.True(lamp.GetComponent<Light2D>() == null);
-    }
-
-    [Fact]
-    public void ParticleControllerRemovesTheParticlesWhenParticlesAreSavedOff()
+        Assert.Equal(!lightsEnabled, lamp.GetComponent<Light2D>() == null);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ParticleControllerRemovesTheParticlesOnlyWhenParticlesAreSavedOff(bool particlesEnabled)
     {
         ESAsync.Initialize();
-        ESAsync.SaveGlobal("particlesEnabled", false);
+        ESAsync.SaveGlobal("particlesEnabled", particlesEnabled);
         GameObject dust = Scenes.Asleep("Dust");
         dust.AddComponent<ParticleSystem>();
         dust.AddComponent<ParticleController>();
@@ -184,7 +190,7 @@
         dust.SetActive(true);
         Engine.Step();
 
-        Assert.True(dust.GetComponent<ParticleSystem>() == null);
+        Assert.Equal(!particlesEnabled, dust.GetComponent<ParticleSystem>() == null);
     }
 
     [Fact]
